The overtime form hides bad input. If either form parameter holds a DTO of another kind, the typed data silently becomes null and the form acts as if it got nothing. If the input data has no overtime list, the failure is a bare LINQ argument error that names nothing useful. A klimakio whose first row has no description gets an empty label in the selection list.

Mismatched data and a missing list should fail with messages that say what was wrong. Every klimakio should have a readable label, showing its id when no row describes it. Null parameters, empty lists and existing descriptions must keep working as today.

The two form parameters are declared with the general type DedomenaEidikisFormasYpologismouDto, while the component works with DedomenaFormasYpologismouYperoriasDto. Each setter stores the value and then runs it through an `as` cast to fill the typed property. That cast treats two different situations alike: a parent that passes nothing yet, and a parent that passes the wrong kind of form. Both end in null, and HasMultipleKlimakia then answers false, so a wiring mistake looks exactly like missing data.

The compiler offers little help here. I know that ParousiologioErgazomenosDetail opens this component through a render tree builder, and values given that way are generally handed over as plain objects. Even in ordinary markup, any DTO derived from the general type satisfies the parameter. The component is therefore the first place that can tell a mismatch, and it should say so instead of swallowing it.

I want one private conversion that both setters share. Null goes in and null comes out, because a parent may well render before its data is loaded. The right DTO comes back typed. Anything else raises an ArgumentException that names the component, the expected type, the type that arrived and the parameter. Suppose the parent passes a plain DedomenaEidikisFormasYpologismouDto instance, assuming that type can be instantiated. Today the typed property is null and nothing is raised. Afterwards the message says that EidikiFormaYperorias expects DedomenaFormasYpologismouYperoriasDto and gives the full name of the type it received.

I considered checking in OnParametersSet instead. On the first render that method runs after OnInitialized, so the klimakio list would already have been skipped on the basis of a null typed view. Checking in the setter catches the mistake earlier and ties it to one parameter. Blazor wraps an exception from a parameter setter in its own InvalidOperationException, but it keeps the original message and inner exception, so the details survive.

Order inside the setters matters a little. At present the backing field is assigned before the cast. Once the conversion can throw, that order would leave the general property holding the new value while the typed one still holds the old. I convert first and assign the field afterwards, so a rejected value changes neither. For accepted values the two properties end up exactly as they do now.

The second weakness is in HasMultipleKlimakia. It checks that the typed DTO is not null and then calls Any on YpologismoiYperorias directly. If that list is null, LINQ throws an ArgumentNullException about its own `source` parameter, which says nothing about the form or the data. I keep this a failure but make it an InvalidOperationException that names the property and the missing list, and advises passing an empty list when there are no rows. Anyone catching the old exception type would notice, though relying on that seems unlikely.

Returning false for a null list would be the quieter choice, but it would turn a loud failure into a silent one, which is the opposite of what is wanted. An empty list already has a clear meaning and still gives false. I also leave the computed parameter's list alone: this getter never reads it, and a computed result without rows may be legitimate, so rejecting it would be a new rule with nothing here to support it.

The third weakness concerns labels. OnInitialized groups the rows by KlimakioId and takes KlimakioPerigrafi from the first row of each group. If that one row lacks a description, the entry has no text, even when the next row of the same group has one. I take the first description in the group that is not blank, and if there is none I fall back to a Greek label containing the id. Throwing would be too harsh here, because the id alone is enough to keep the choice usable.

Take three rows: id 5 with a null description, id 3 with "A", and id 5 with "B". Today Klimakia holds 5 with a null label and 3 with "A". Afterwards it holds 5 with "B" and 3 with "A", and 5 is still preselected because the grouping order does not change. If the last row had no description either, the label for 5 would become "Κλιμάκιο 5". A group whose first row already has a real description keeps exactly that text.

The main risk is a parent that passes the wrong type today without anyone noticing. Such a page currently renders with the typed data missing, and will now raise an error on render, including on later parameter updates. That is the point of the change, but the places that choose the DTO for this component still have to be checked, above all for the computed parameter. The comments on the cast and on the label source also have to change, since both describe behaviour that no longer holds.

Tests should pin the boundaries between tolerated and rejected input. For each parameter, null is accepted, the overtime DTO is exposed as the same instance, and another DTO type fails with both type names in the message while the earlier values stay in place. A null list should fail with a message containing YpologismoiYperorias, and an empty one should give false. For labels, I would cover a described first row, a description found only in a later row, a whitespace-only description, and a group with none at all.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor component that receives a general calculation-form DTO and its computed
  * counterpart as parameters. Each setter also exposes its value as the more specific
- * DedomenaFormasYpologismouYperoriasDto. At initialization the component builds a list of the
+ * DedomenaFormasYpologismouYperoriasDto and rejects a DTO of any other type with an
+ * ArgumentException; null is accepted. At initialization the component builds a list of the
  * distinct KlimakioId groups, selecting the first, when the input rows span more than one.
  */
 using FenraRo.AnthropinoDynamiko.MisthodosiaApp.DomainLogic;
@@ -28,10 +29,10 @@
         {
             set
             {
+                // The conversion throws for any other DTO type. It runs first, so a rejected value
+                // changes neither the general nor the typed view.
+                DedomenaFormasYpologismouYperorias = ToDedomenaYperorias(value, nameof(DedomenaFormasYpologismou));
                 dedomenaFormasYpologismou = value;
-                // The `as` cast yields null for any other DTO type, so the typed view becomes null
-                // instead of throwing.
-                DedomenaFormasYpologismouYperorias = (value as DedomenaFormasYpologismouYperoriasDto);
             }
             get
             {
@@ -43,8 +44,8 @@
         {
             set
             {
+                YpologismenaDedomenaFormasYpologismouYperorias = ToDedomenaYperorias(value, nameof(YpologismenaDedomenaFormasYpologismou));
                 ypologismenaDedomenaFormasYpologismou = value;
-                YpologismenaDedomenaFormasYpologismouYperorias = (value as DedomenaFormasYpologismouYperoriasDto);
             }
             get
             {
@@ -57,6 +58,25 @@
         [Parameter]
         public EventCallback<List<YpologismosYperoriasListDto>> OnYpologismoiYperoriasChanged { get; set; }
 
+        /// <summary>
+        /// Typed view of a form parameter. Null stays null, because the parent may not have its data
+        /// yet; any other DTO type is a mistake of the parent and is reported as such.
+        /// </summary>
+        private static DedomenaFormasYpologismouYperoriasDto? ToDedomenaYperorias(DedomenaEidikisFormasYpologismouDto? dedomena, string parameterName)
+        {
+            if (dedomena is null)
+            {
+                return null;
+            }
+            if (dedomena is DedomenaFormasYpologismouYperoriasDto dedomenaYperorias)
+            {
+                return dedomenaYperorias;
+            }
+            throw new ArgumentException(
+                $"{nameof(EidikiFormaYperorias)} expects {nameof(DedomenaFormasYpologismouYperoriasDto)} but received {dedomena.GetType().FullName}.",
+                parameterName);
+        }
+
         public DedomenaFormasYpologismouYperoriasDto? DedomenaFormasYpologismouYperorias { get; set; }
         public DedomenaFormasYpologismouYperoriasDto? YpologismenaDedomenaFormasYpologismouYperorias { get; set; }
 
@@ -64,6 +84,14 @@
         {
             get
             {
+                // A missing list is broken input, unlike an empty one, which simply gives false.
+                if (DedomenaFormasYpologismouYperorias is not null &&
+                    DedomenaFormasYpologismouYperorias.YpologismoiYperorias is null)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(DedomenaFormasYpologismouYperorias)} has no {nameof(DedomenaFormasYpologismouYperoriasDto.YpologismoiYperorias)} list. " +
+                        "Pass an empty list when there are no rows.");
+                }
                 // True only for at least two distinct KlimakioId values: ids 3,3,5 give two groups
                 // (true), while 3,3 give one (false).
                 return DedomenaFormasYpologismouYperorias is not null && 
@@ -77,6 +105,14 @@
         public List<Pair<int, string>> Klimakia { get; set; }
 
         /// <summary>
+        /// First description that is not blank, or a label with the id when no row has one.
+        /// </summary>
+        private static string GetKlimakioLabel(int klimakioId, IEnumerable<string?> perigrafes)
+        {
+            return perigrafes.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p)) ?? $"Κλιμάκιο {klimakioId}";
+        }
+
+        /// <summary>
         /// Parameters are assigned before this runs once, so later parameter changes do not rebuild
         /// Klimakia; with one group or none it stays null.
         /// </summary>
@@ -85,9 +121,9 @@
             if(HasMultipleKlimakia)
             {
                 // Groups keep first-appearance order, and each label comes from the group's first
-                // row.
+                // row that has a description.
                 Klimakia = DedomenaFormasYpologismouYperorias.YpologismoiYperorias.GroupBy(yy=>yy.KlimakioId)
-                    .Select(gyy=> new Pair<int,string>(gyy.Key, gyy.FirstOrDefault()?.KlimakioPerigrafi))
+                    .Select(gyy=> new Pair<int,string>(gyy.Key, GetKlimakioLabel(gyy.Key, gyy.Select(yy=>yy.KlimakioPerigrafi))))
                     .ToList();
                 // Rows with ids 5,3,5 give Klimakia [5,3] and preselect 5.
                 SelectedKlimakioId = Klimakia.FirstOrDefault()?.Key;
